When a user picks a certificate that turns out not to be valid for the storage endpoint, the picker opens again with the same list, including the certificate just refused. Nothing in the list says which ones have failed, and if none of them fits, cancelling is the only way out. Within one prompt, a refused certificate should not be offered again. Once every certificate in the store has been refused, the prompt should end exactly as it does for an empty store, with the same event and the same result. A new prompt should offer everything again.

GetCertificateFromStorage materializes whatever GetAvailableCertificates returns, bails out if the array is empty, and otherwise lets the user choose. When the choice is not valid for the endpoint, it logs a warning and calls itself with the same three arguments. Nothing about the failed choice travels into that call, so the next round reads the store again and builds the same list. The comment above the recursive call says as much: it ends only when the user picks a valid certificate, cancels, or the store becomes empty.

That is awkward for somebody with several similar certificates. Take a store holding A and B, neither valid for the endpoint. Under the present lines the user picks A, gets a picker with A and B, picks B, gets A and B again, and so on until they cancel. Under the new lines the second picker holds only B, and once B is refused there is nothing left to offer, so the prompt finishes by itself. If B is the valid one, the user reaches it in the second round at the latest, because it is the only entry there.

The missing piece is a memory of refusals that lasts for one prompt. I keep the override's signature and make it a thin entry point that creates an empty set of thumbprints and hands it to a private method, SelectCertificateFromStorage, which does the work. The recursive call goes to that private method with the same set, after adding the refused thumbprint. The override has to keep its shape because the base class defines it, and PromtForCertificateIfNeededAsync calls it with three arguments too.

A field on the handler would be shorter, but it is the wrong lifetime. Both application modules create one handler and hand its prompt method to the UI locator, so the instance probably lives as long as the application. Refusals in a field would leak from one endpoint to another, where the same certificate may be perfectly good, and two prompts running on separate tasks would share the set. Passing it as a parameter gives each prompt its own and needs no cleanup.

I also considered checking every certificate up front and showing only the valid ones. That would run validation on certificates nobody has chosen, and validation probably has visible effects or a cost of its own, which I would have to check first. Remembering actual refusals adds no validation calls at all, so it is the smaller step.

The filter sits on the sequence before ToArray, so the length check and the list offered to the user still come from one array, as the existing comment asks. The store is still read afresh each round, which means a certificate imported while the picker is open shows up next time. I compare thumbprints without regard to case, since they are hexadecimal text. If the store lists the same certificate twice, both copies disappear together, which is right because they share a thumbprint.

The case that needs a decision is an empty array after refusals. I treat it like an empty store: publish StorageEndpointCertificateNotFound with the caller's notification mode and return SilentFailOnMissingCertificate. For the user the situation is the same, as no usable certificate is available. Returning UserCancelled would claim something the user did not do and would end the prompt without publishing anything. The log should tell the two situations apart, so the present warning stays for a store that is empty from the start, and a different one gives the endpoint name and the number of refusals.

This has a consequence in PromtForCertificateIfNeededAsync. Today a user whose certificates are all invalid normally leaves through UserCancelled, which keeps the stored thumbprint. Now that prompt can end with SilentFailOnMissingCertificate, which clears it, and the task yields false either way. That matches how an empty store is handled, and I extend the comment there so the second route to that result is written down. The header comment and the one at the recursion also need to describe the new ending.

One trade-off remains. If validation fails for a passing reason, the user can no longer retry that certificate in the same prompt and has to start another one. Since the set is created anew in the override, nothing carries over and the next prompt offers the full list. I think that is acceptable, because offering it again straight away is precisely the loop I want to end.

A test should pin down four things: a refused certificate is absent from the next round, refusing the only certificate publishes the event once and returns SilentFailOnMissingCertificate, cancelling after a refusal still returns UserCancelled, and a second prompt offers the refused certificate again. The picker is a Windows dialog, so these probably need a manual run or a seam around it, and I do not want to introduce such a seam here.

@@ -2,7 +2,8 @@
  * Gets and stores the client certificate that a sync point's storage endpoint requires. The
  * override of GetCertificateFromStorage lists the available certificates and publishes a not-found
  * event when there are none. Otherwise it shows the Windows certificate picker, keeps the chosen
- * thumbprint if it validates, and reopens the picker when it does not.
+ * thumbprint if it validates, and reopens the picker without the rejected certificate when it does
+ * not. Once every certificate has been rejected, the prompt ends as it does for an empty store.
  * PromtForCertificateIfNeededAsync runs on a task: it finds the endpoint, keeps a certificate that
  * is still in the store, clears a stale thumbprint, then uses the picker or automatic selection
  * depending on ShowCertificateSelectionDialog. certificateManager is inherited from the base
@@ -13,6 +14,7 @@
 using Dordalor.Client.UI.WPF.ViewModel;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -35,18 +37,44 @@
             SyncPoint syncPoint,
             UserNotificationMode userNotificationMode)
         {
+            // Every prompt starts with an empty set, so a certificate rejected for one endpoint is
+            // still offered for another one, and again the next time this endpoint prompts.
+            return SelectCertificateFromStorage(
+                storageEndpoint,
+                syncPoint,
+                userNotificationMode,
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        // Runs one round of the prompt. rejectedThumbprints holds the certificates that the user
+        // already picked in this prompt and that did not validate for the endpoint.
+        private CertificateSelectionResult SelectCertificateFromStorage(
+            StorageEndpoint storageEndpoint,
+            SyncPoint syncPoint,
+            UserNotificationMode userNotificationMode,
+            ISet<string> rejectedThumbprints)
+        {
             // The certificates are materialized once, so the length check and the collection
-            // constructor see the same set.
-            var certificates = certificateManager.GetAvailableCertificates().ToArray();
+            // constructor see the same set. Rejected certificates are not offered again.
+            var certificates = certificateManager.GetAvailableCertificates()
+                .Where(c => !rejectedThumbprints.Contains(c.Thumbprint))
+                .ToArray();
 
             if (certificates.Length == 0)
             {
-                log.Warn("No certificates found in the store");
+                if (rejectedThumbprints.Count == 0)
+                {
+                    log.Warn("No certificates found in the store");
+                }
+                else
+                {
+                    log.WarnFormat("No certificates left to offer for StorageEndpoint: {0}. Rejected in this prompt: {1}", storageEndpoint.Name, rejectedThumbprints.Count);
+                }
                 uiLocator.Events.StorageEndpointCertificateNotFound.Publish(new CertificateRequiredMessage(storageEndpoint,
                                                                                     syncPoint,
                                                                                     userNotificationMode));
-                // With an empty store, the event carries the caller's notification mode and no
-                // dialog is shown.
+                // With nothing to offer, the event carries the caller's notification mode and no
+                // picker is shown.
                 return CertificateSelectionResult.SilentFailOnMissingCertificate;
             }
 
@@ -82,9 +110,11 @@
             }
 
             log.WarnFormat("Selected certificate {0} is not valid for StorageEndpoint: {1}.", certificate.Thumbprint, storageEndpoint.Name);
-            // An invalid choice reopens the picker with the same arguments. The recursion ends
-            // only when the user picks a valid certificate, cancels, or the store becomes empty.
-            return GetCertificateFromStorage(storageEndpoint, syncPoint, userNotificationMode);
+            // An invalid choice reopens the picker without that certificate. The recursion ends
+            // when the user picks a valid certificate, cancels, or no certificate is left to offer.
+            rejectedThumbprints.Add(certificate.Thumbprint);
+            return SelectCertificateFromStorage(
+                storageEndpoint, syncPoint, userNotificationMode, rejectedThumbprints);
         }
 
         public Task<bool> PromtForCertificateIfNeededAsync(SyncPoint syncPoint)
@@ -135,7 +165,8 @@
                     var result = GetCertificateFromStorage(
                         storageEndpoint, syncPoint, UserNotificationMode.Implicit);
                     // For example, SilentFailOnMissingCertificate clears the stored thumbprint,
-                    // while UserCancelled leaves the stored value untouched.
+                    // while UserCancelled leaves the stored value untouched. The former covers an
+                    // empty store as well as one whose certificates were all rejected.
                     if (result != CertificateSelectionResult.UserSetCertificate
                         && result != CertificateSelectionResult.UserCancelled)
                     {
